The slave info dialog takes the master only as a bare name. An administrator often has the master at hand as a link from a browser or as a share path, and pasting either hands the whole text to the name lookup, so the host has to be cut out by hand first. The dialog should accept both forms and keep only the host. The box should show that host once the user leaves it, and OK should check and save it for a slave even if the box was never left. Plain names, and text with no recognisable host, should behave as now.

The dialog records which master a standby server belongs to, and the box for it is filled by hand. What the box holds goes straight into CheckMethod.CheckFQDN with the AllIP type code, and any result other than OK leads to ErrorMessage(1202, textMasterFQDN.Text) and puts the focus back in the box. Nothing just before that call looks at the shape of the text, so a link is treated as if it were a host name.

Take https://Master:8443/status as an input. Under the present lines CheckFQDN receives exactly that string, scheme, port and path included. I have no body of CheckFQDN to lean on, but a name lookup on such a string probably fails, and the user then gets 1202 with the whole link in it. With the new lines the box holds master before the call, and that is the name that gets looked up. A share path goes the same way: \\master\share is looked up as it stands today, and becomes master afterwards.

The reduction itself is best left to System.Uri. It already knows about ports, user parts, paths, queries and share paths, and the file already imports System. The alternative is cutting the string at slashes and colons myself, but that goes wrong quickly with a user part or a bracketed IPv6 literal. One consequence is that Uri gives the host in lower case, which is why Master turns into master in the example. Host names are compared without regard to case, so I accept that for pasted links. A name typed plainly never reaches Uri and keeps its spelling.

I do not want to feed every text to Uri, because it is generous about what counts as absolute. A bare master:8443 parses with master as the scheme, and a mail address written as a mailto text yields the mail domain as host. So the text has to announce itself: it either begins with two backslashes or contains ://. Everything else comes back from GetMasterHost untouched, including any surrounding spaces. That means a name with a port but no scheme is still looked up as typed. I keep it outside the feature on purpose, since a colon without a scheme is also how an IPv6 address looks.

Even a text that announces itself may have no usable host. A file link with three slashes parses but has an empty Host, and a malformed link does not parse at all. In both cases GetMasterHost gives back what it was given, so the lookup sees the full text and the user can recognise their own input in the message. Returning an empty string there would be worse, because it would wipe the box. TryCreate reports failure through its return value, so no exception handling is needed around it.

The reduction has to happen at two moments. The first is when the focus leaves the box, so that the user sees the name the dialog has settled on before confirming it; silently saving something other than what is displayed would be a poor surprise. The second is in CheckData right before the lookup, because pressing Enter may trigger OK without moving the focus, and then no Leave event comes first. Running it twice does no harm: a reduced host contains neither :// nor leading backslashes, so the second pass returns it unchanged.

In CheckData I place the call after the empty check and directly before CheckFQDN. The method's summary says that it is the slave who needs a master that can be found, so this is the point where the form of the name matters. Since the result goes back into textMasterFQDN, the 1202 message names the host that was actually tried, and the value OK saves should be the same one. The save reading from that box still has to be confirmed, but it is the obvious source.

Leave is hooked up in the constructor after InitializeComponent, when the box exists. That keeps the change within this class and leaves the constructor without parameters, which matters because Form1 and the dialog tests both create the form with new Form4(). The tests also assert that Cancel saves nothing. Clicking Cancel can now rewrite the text in the box on the way out, but the handler touches only the control and writes no settings, so that promise holds.

Two comments need to keep up. The class summary describes what the dialog holds, and should say that a link or share path is accepted and that only its host is kept. The summary of CheckData explains why the master must be found, and should mention that the host is taken first, because the method now changes the text as well as judging it.

A test should enter a link with a port and path for a slave, press OK without leaving the box, and expect only the host to be saved; this needs a host that the test machine can resolve. A second should do the same with a share path. A third should leave the box and look at its text before OK. It is also worth pinning that a plain mixed case name and a name with a bare port stay as typed when the box is left.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Slave info of this server (SlaveInfo.ini): whether it stands by for a master server, the
     /// master's FQDN, and whether the services are checked through the Leading service. OK saves
-    /// through INISlaveInfo; Cancel saves nothing.
+    /// through INISlaveInfo; Cancel saves nothing. The master may also be entered as a link or as a
+    /// share path; only the host in it is kept.
     /// </summary>
     public partial class Form4 : FormBase
     {
@@ -17,6 +18,7 @@
         public Form4()
         {
             InitializeComponent();
+            textMasterFQDN.Leave += textMasterFQDN_Leave;
         }
 
         private void Form4_Shown(object sender, EventArgs e)
@@ -57,6 +59,41 @@
             SetEnable();
         }
 
+        /// <summary>
+        /// Shows the host that is going to be checked as soon as the box is left, not the link or
+        /// share path it was taken from.
+        /// </summary>
+        private void textMasterFQDN_Leave(object sender, EventArgs e)
+        {
+            textMasterFQDN.Text = GetMasterHost(textMasterFQDN.Text);
+        }
+
+        /// <summary>
+        /// The host of a link (scheme://host:port/path) or of a share path (\\host\share). Any
+        /// other text, and a link without a host, is given back as it is.
+        /// </summary>
+        private static string GetMasterHost(string inText)
+        {
+            string l_Text = inText.Trim();
+            bool l_IsSharePath = l_Text.StartsWith(@"\\", StringComparison.Ordinal);
+            bool l_IsLink = l_Text.Contains("://");
+            if (l_IsSharePath == false && l_IsLink == false)
+            {
+                // Uri would take the name in "name:port" for a scheme.
+                return inText;
+            }
+            Uri l_Uri;
+            if (Uri.TryCreate(l_Text, UriKind.Absolute, out l_Uri) == false)
+            {
+                return inText;
+            }
+            if (l_Uri.Host.Length == 0)
+            {
+                return inText;
+            }
+            return l_Uri.DnsSafeHost;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             SetCursorWait();
@@ -85,7 +122,8 @@
 
         /// <summary>
         /// A slave pings its master (SlaveCheckEndpoint), so the master must be given and be found
-        /// with an IPv4 address.
+        /// with an IPv4 address. Of a link or a share path only the host is looked up, and it
+        /// replaces the text in the box.
         /// </summary>
         private bool CheckData()
         {
@@ -100,6 +138,8 @@
                 textMasterFQDN.Focus();
                 return false;
             }
+            // The Enter key can reach OK without the box being left.
+            textMasterFQDN.Text = GetMasterHost(textMasterFQDN.Text);
             if (CheckMethod.CheckFQDN(textMasterFQDN.Text, CheckMethod.CheckFQDNTypeCode.AllIP) != CheckMethod.CheckFQDNResult.OK)
             {
                 ErrorMessage(1202, textMasterFQDN.Text);
